The date picker popup treats the caller's start and end dates only as hints to the calendar. It can open on a day outside the allowed range, and any date that parses is handed to the caller, even one outside that range. Start and end dates given in reverse order reach the calendar as they are. Dates sent to the calendar also change with the user's regional settings. The popup should open on an allowed day, return only allowed days with both end days included, cope with reversed dates, and behave the same in every culture.

Populate reads a selected date, a start date and an end date from the parameters, and for each one it builds a script string and adds it to the page. The two bounds exist only as local pattern variables inside their own if statements. Once the scripts have gone out, the plugin itself no longer knows what range the caller asked for, apart from being able to look it up again in the stored parameters.

That is the root of the problem. The selected date is written out before either bound has been read, so nothing compares them. OnSelect, at the other end, only asks whether the text parses under the expected format. Whatever parses goes on to the callback. The range is therefore enforced by the calendar control alone, if it enforces it at all for an initial date or for a value reported through the event.

Take a start of 10 May 2024, an end of 20 May 2024 and a selected date of 3 June 2024. Today the first script sets 3 June, and the next two set a minimum of 10 May and a maximum of 20 May. What the control then shows is up to the control. If it reports 3 June back in the expected format, OnSelect accepts it. I want the first script to carry 20 May, and a reported 3 June to be ignored.

I keep the range as two nullable dates on the plugin, read once at the start of Populate and reset each time so that an earlier range cannot linger there. Null says "open on this side" plainly. The existing rule that a date equal to default(DateTime) counts as absent moves along with the reading, so a caller who passes an empty date for one side still gets no bound there and no script for it.

The alternative would be to leave Populate mostly alone and read the two parameters again in OnSelect. I prefer not to, because the default rule and the handling of reversed dates would then live in two places and could drift apart. One reading step that settles the range, with the opening date, the bound scripts and the acceptance check all working from its result, keeps the answers consistent.

For an opening date outside the range, I move to the nearest allowed end rather than to today or always to the start. Someone who asks for 3 June in a range ending 20 May most likely wants to be near the end of it. The same applies when no selected date is passed and the current time is used: with a range wholly in the past, the popup opens on its last day.

Comparisons have to be by calendar day. A caller may well pass a start of 10 May at 14:30, while the text coming back from a day picker probably carries no time and parses as midnight. Comparing full values would then refuse 10 May itself. Using the Date part on both sides makes both end days selectable whatever time they carry. A selected date that already falls on an allowed day is passed on untouched, including its time.

Reversed bounds need a decision, because a strict acceptance check makes them worse than they are today. With a start of 20 May and an end of 10 May, no day satisfies both conditions, so the user could never complete a selection. Swapping the two gives 10 to 20 May, which is the only sensible reading of such a pair. Dropping both bounds would also avoid the dead end, but it would allow days that the caller clearly meant to exclude. The swap also compares days, so two times on one day are left as given.

The culture issue sits in the same lines. The three ToString calls pass a format but no culture, so they follow the current one, while OnSelect parses with the invariant culture. Under Thai regional settings, the default calendar is Buddhist, so a format that prints a year gives 2567 for 2024. The minimum and maximum would then be centuries off. Formatting with the invariant culture gives 2024 everywhere and matches the parsing side. If the format contains month names, they become the invariant ones, so it is worth checking what the control expects.

Since the three scripts differ only in which setter they call and which date they carry, I gather their construction into one private method. That puts the culture choice in a single spot and leaves Populate reading as a short sequence: set the date, then the minimum, then the maximum. I keep that order, because the control may depend on it and nothing in this task calls for changing it.

In OnSelect the range check joins the existing parse check, so a day outside the range is treated just like unreadable text: it is ignored and the popup stays open for another pick. I considered pushing the calendar back to an allowed day at that point, but setting a date from the plugin could probably raise the select event again and close the popup with a day the user never chose. Staying open is the safer answer. The comment above the close call also has to speak of accepted selections, since parsing alone no longer closes the popup.

For ordinary callers the visible results do not move. With no bounds, both comparisons against null are false, so the opening date passes through and every parsed date is accepted. With only one bound, just that side is checked and just that script goes out. The callback still receives the parsed value as it is, with no adjustment, because silently changing a user's pick would be worse than refusing it.

Tests should pin down the opening date below, inside and above the range, and the same with only one side set. They should check that both end days are accepted when the bounds carry a time of day, that the day before the start and the day after the end neither reach the callback nor close the popup, and that a reversed pair behaves like the ordered one. One more case should run Populate under Thai culture and compare the scripts with those produced under the invariant culture.

@@ -18,6 +18,11 @@
       private const string selectedDateJsParameter = "selectedDate";
 
       private PluginParameters plugInParameters;
+
+      // Allowed range, both end days included. Null means there is no bound on that side.
+      private DateTime? minDate;
+      private DateTime? maxDate;
+
       public override Size DefaultSize => new Size(200, 250);
       #endregion Parameters
 
@@ -54,30 +59,24 @@
             return;
 
          plugInParameters = args;
+         ReadDateRange(args);
+
          // Falls back to the current local time when no DateTime was passed under the
          // selected-date key.
          DateTime selectedDate = DateTime.Now;
          if (args.GetParam(StringTable.SelectedDateParameter()) is DateTime selectedDateParam)
             selectedDate = selectedDateParam;
 
-         // Builds a script that sets the calendar's initial date, formatted with the table's date
-         // format.
-         string content = $"{StringTable.ScriptPrefix()}{StringTable.ControlName()}{StringTable.SetDateScript()}{selectedDate.ToString(StringTable.DateFormat())}{StringTable.ScriptSuffix()}";
-
-         Window.Browser.UpdateHtml(StringTable.RootElement(), HtmlAction.Add, content);
+         // The calendar opens on the nearest allowed day when the requested one is out of range.
+         SendDateToCalendar(StringTable.SetDateScript(), ClampToRange(selectedDate));
 
          // If start date is defined.
-         if (plugInParameters.GetParam(StringTable.StartDateParameter()) is DateTime startDate && startDate != default)
-         {
-            // A start date equal to default(DateTime) counts as absent, so no lower bound is set.
-            Window.Browser.UpdateHtml(StringTable.RootElement(), HtmlAction.Add, $"{StringTable.ScriptPrefix()}{StringTable.ControlName()}{StringTable.MinDateScript()}{startDate.ToString(StringTable.DateFormat())}{StringTable.ScriptSuffix()}");
-         }
+         if (minDate.HasValue)
+            SendDateToCalendar(StringTable.MinDateScript(), minDate.Value);
+
          // If end date is defined.
-         if (plugInParameters.GetParam(StringTable.EndDateParameter()) is DateTime endDate && endDate != default)
-         {
-            // Same rule for the end date: default(DateTime) means no upper bound.
-            Window.Browser.UpdateHtml(StringTable.RootElement(), HtmlAction.Add, $"{StringTable.ScriptPrefix()}{StringTable.ControlName()}{StringTable.MaxDateScript()}{endDate.ToString(StringTable.DateFormat())}{StringTable.ScriptSuffix()}");
-         }
+         if (maxDate.HasValue)
+            SendDateToCalendar(StringTable.MaxDateScript(), maxDate.Value);
 
          base.Populate(args);
 
@@ -93,14 +92,41 @@
       }
 
       /// <summary>
+      /// Reads the allowed range from the parameters. A missing date, or one equal to
+      /// default(DateTime), leaves that side of the range open.
+      /// </summary>
+      private void ReadDateRange(PluginParameters args)
+      {
+         minDate = null;
+         maxDate = null;
+
+         if (args.GetParam(StringTable.StartDateParameter()) is DateTime startDate && startDate != default)
+            minDate = startDate;
+
+         if (args.GetParam(StringTable.EndDateParameter()) is DateTime endDate && endDate != default)
+            maxDate = endDate;
+
+         // A reversed pair would leave no selectable day, so the two dates are swapped.
+         // The comparison is false when either side is open.
+         if (minDate?.Date > maxDate?.Date)
+         {
+            DateTime? laterDate = minDate;
+            minDate = maxDate;
+            maxDate = laterDate;
+         }
+      }
+
+      /// <summary>
       /// Runs when the calendar reports a selection. data1 is not used; data2 is expected to be the
       /// date as text.
       /// </summary>
       private void OnSelect(string data1, object data2)
       {
          // Text that is not a string or does not match the exact format under the invariant
-         // culture is ignored, and the popup stays open so the user can pick again.
-         if (!DateTime.TryParseExact(data2 as string, StringTable.SelectedDateFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+         // culture is ignored, and so is a day outside the allowed range. The popup stays open so
+         // the user can pick again.
+         if (!DateTime.TryParseExact(data2 as string, StringTable.SelectedDateFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value)
+            || !IsInRange(value))
          {
             return;
          }
@@ -114,9 +140,41 @@
             setDate.Invoke(value);
          }
 
-         // Closes after any successfully parsed selection, whether or not a callback received the
+         // Closes after any accepted selection, whether or not a callback received the
          // date.
          Window.Close();
+      }
+
+      /// <summary>
+      /// Adds a script that passes a date to the given calendar setter. The invariant culture
+      /// keeps the text independent of the user's regional settings.
+      /// </summary>
+      private void SendDateToCalendar(string setterScript, DateTime date)
+      {
+         string dateText = date.ToString(StringTable.DateFormat(), CultureInfo.InvariantCulture);
+         Window.Browser.UpdateHtml(StringTable.RootElement(), HtmlAction.Add, $"{StringTable.ScriptPrefix()}{StringTable.ControlName()}{setterScript}{dateText}{StringTable.ScriptSuffix()}");
+      }
+
+      /// <summary>
+      /// Returns the date unchanged when its day is allowed, otherwise the nearest bound.
+      /// </summary>
+      private DateTime ClampToRange(DateTime date)
+      {
+         if (date.Date < minDate?.Date)
+            return minDate.Value;
+
+         if (date.Date > maxDate?.Date)
+            return maxDate.Value;
+
+         return date;
+      }
+
+      /// <summary>
+      /// Compares whole days, so a time of day in a bound does not exclude the bound's own day.
+      /// </summary>
+      private bool IsInRange(DateTime date)
+      {
+         return !(date.Date < minDate?.Date) && !(date.Date > maxDate?.Date);
       }
 
       /// <summary>
